When the profile photo or the background image cannot be decoded, the resulting exception does not say which of the two files is at fault. The failure should identify the picture and the configured path, while keeping the underlying cause, so a bad file can be found and replaced quickly.

Both _resizeProfileImage and _resizeBackgroundImage start by constructing a MagickImage straight from the stream they are given. If the content is not a usable image, that constructor throws, and the exception goes out as the library wrote it. The library only receives a Stream, so it has no idea whether it is reading the photo or the background, nor which configured path the stream came from. Someone reading the message then has to work out from the stack trace which method was running, and still has to look up the path elsewhere.

These two methods are the right spot, because they know the role of the picture and can reach the model and the options that hold its path. I could wrap each constructor call in its own try block, but the two would be identical apart from the wording, so one small private reader that takes the stream and a description is tidier. I catch Exception rather than only the library's own type, since an empty or failing stream probably surfaces as a different exception, and that case deserves the same explanation. The original exception goes along as the inner exception, and its text is repeated in the new message so that nothing is lost when only the message is shown.

Take a photo path of photos/me.jpg whose file actually contains plain text. Today the caller gets the library's decode error with no mention of that path. Afterwards it gets an InvalidOperationException whose message starts with "Could not read the profile photo 'photos/me.jpg': " and continues with the library's text. A damaged background configured as bg.png gives "Could not read the background image 'bg.png': " in the same way. A readable image still yields the same MagickImage, so the cropping that follows works on the same input.

The visible difference is the exception type, which matters only to code that catches the library's type around these reads; that is unlikely but worth checking. The background message carries the name as configured in the options, not a resolved location, which is enough to find the setting. A test should feed non-image bytes for each picture in turn and pin down the role, the path and the preserved inner exception, plus one valid image that passes without an error.

@@ -556,7 +556,7 @@
 	/// </summary>
 	private Stream _resizeProfileImage(Stream inputStream)
 	{
-		var image = new MagickImage(inputStream);
+		var image = _readImage(inputStream, $"profile photo '{_cvModel.PhotoFilePath}'");
 
 		// The computed side equals the shorter dimension: 800x600 gives side 600 and a 600x600
 		// centre crop, while 600x800 keeps width 600 and crops the height to 600.
@@ -605,12 +605,28 @@
 	}
 
 	/// <summary>
+	/// ImageMagick sees only a stream, so its errors cannot name the file; imageDescription says
+	/// which picture failed, and the original exception is kept as the inner one.
+	/// </summary>
+	private static MagickImage _readImage(Stream inputStream, string imageDescription)
+	{
+		try
+		{
+			return new MagickImage(inputStream);
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException($"Could not read the {imageDescription}: {ex.Message}", ex);
+		}
+	}
+
+	/// <summary>
 	/// Crops the background to a centred portrait strip and fades it, returning a PNG stream
 	/// positioned at its start.
 	/// </summary>
 	private Stream _resizeBackgroundImage(Stream inputStream)
 	{
-		var image = new MagickImage(inputStream);
+		var image = _readImage(inputStream, $"background image '{_options.BackgroundImage}'");
 
 		// 1.414 is the A4 height-to-width ratio, so a 2000-pixel-high image is cropped to
 		// round(2000 / 1.414) = 1414 pixels wide.
